When a user switches to another fund, the info table keeps showing the previous fund's net value, change and facts until both the info-server file and the daily candles have answered. One slow source therefore holds back values that have already arrived, and an exception escaping from either request leaves the whole table stale. Make the table clear as soon as a new security is selected, and let each source fill its own rows when it answers. A source that fails should only leave its own rows at "--". Wrong figures under a fund's name are worse than missing ones.

The trouble starts in the Security setter. It stores the new security and calls DoRequest, and nothing there touches the TextBlocks. The rows keep whatever text they had, so from the moment of the switch the table describes a fund that is no longer selected.

DoRequest makes that window as long as it can be. It puts RequestInfo and RequestCanldeData in one list, awaits Task.WhenAll over them, merges the two dictionaries and only then calls ShowRequestData. The requests run in parallel, but the display runs at the pace of the slower one.

The same await ties failures together. If either task faults, WhenAll rethrows and DoRequest ends before ShowRequestData, so a good reply from the other source is thrown away. DoRequest is also async void, so the exception has no caller to land on. The candle method catches its own exceptions, which makes the info-server path the likelier one to fault.

The merge is a smaller hazard. ToDictionary throws when both dictionaries hold the same key, so the two sources may never overlap. The candle keys carry a 日K- prefix, so a clash is unlikely, but the table should not depend on what names a server file happens to contain.

Take a concrete switch from fund A to fund B. Suppose A's row for 最新净值 reads 1.05, B's info file arrives first with 基金类型 set to 混合型, and B's candles take several seconds longer. Under the present lines the table still shows 1.05 and A's fund type for all of that time, although B's type is already in memory. Under the new lines every row goes to "--" at the switch, 基金类型 becomes 混合型 when the file arrives, and 最新净值 stays at "--" until B's candles answer.

Now let the info request throw while the candles return a latest close of 1.05. At present the await rethrows, nothing is drawn and A's figures stay under B. With the new flow the info rows read "--", the candle rows show 1.05 and the date, and the exception goes to the APM centre in the way the candle method already reports its own.

The design I settle on is to say on each row which source supplies it and to keep the latest reply per source. OtcFundInfo gets a Source, a small enum names the two sources, and _replies maps a source to its dictionary. The info server is the enum's first member and so the default, which means only the four 日K- rows have to state their source. A row looks up its Key only in its own source's reply, so there is no merge left to throw and a shared key name is harmless.

The cheaper option is to keep one merged dictionary and add to it as replies arrive. That fails on a refresh of the same security: if the second info reply comes back empty, the old entries would linger, whereas today an empty reply puts those rows at "--". Replacing a source's whole dictionary keeps that result without tracking which keys came from where.

I also consider redrawing only the rows of the source that has just answered. The colour converter receives obj_dic for every row, including rows with no FieldValue of their own, and I do not want to rely on it ignoring those entries. ShowRequestData therefore still walks all rows and builds the full colour dictionary from _replies. Once both sources have answered, the converter gets the same values it gets today. Redrawing a few unchanged TextBlocks costs next to nothing at this row count.

Each source goes through one helper, LoadSource, which awaits the request, turns an exception into an empty dictionary plus an APM report, checks for staleness, stores the reply and redraws. The try covers only the request itself. An error while drawing is a fault in the widget and not in a source, so it still surfaces as it does now. DoRequest keeps its snapshot of the security and awaits the two helpers together.

For staleness I keep the existing comparison of request_security with _security, only made once per source. A request counter would be stricter, because it would also drop an earlier reply for the same security after a quick restart of the feed. But such a reply is correct data for the selected fund, and discarding it would make the user wait longer for no benefit. Going from A to B and back to A likewise lets A's first replies be used, as they are today.

Clearing belongs in the setter and not in DoRequest. The data feed can be restarted for the same security, and blanking good values on every restart would only cause flicker. In the setter, clearing _replies and calling ShowRequestData sends all rows down the path already used for missing data: "--" as text, and null for the two coloured fields. That null case already occurs today when no change can be computed. It becomes more frequent, so the colour of the two "--" rows during a switch deserves a look on screen.

Threading does not get harder. The code after each await already writes TextBlocks, so it must already resume on the UI thread, and _replies is touched only in those same places and in the setter. The two helpers interleave but never run at the same moment, so a plain Dictionary is enough. OtcFundInfoModule constructs the widget with only itself as argument, and that constructor call keeps compiling and behaving as before.

A test should hold the two replies back separately. It should pin down that all rows read "--" right after a switch, that either reply alone fills only its own rows whichever comes first, and that a late reply for the previous fund changes nothing. It should also check that a throwing info request leaves the candle rows filled, and that restarting the feed for the same fund keeps the old text until the new reply lands. The comments that speak of a merged dictionary have to change too, since they would otherwise describe a step that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed table of fund facts for the current security and fills it from two asynchronous
  * sources. Setting Security or starting the data feed calls DoRequest. DoRequest runs an
- * info-server XML request and a daily candle request in parallel, merges their string dictionaries
- * and passes the result to ShowRequestData. The layout is built once from fundInfos, and each
+ * info-server XML request and a daily candle request in parallel. Each reply is stored in _replies
+ * under its source as soon as it arrives, and ShowRequestData redraws the table, so a slow or
+ * failed source never holds back the other one. The layout is built once from fundInfos, and each
  * non-null entry keeps the value TextBlock that ShowRequestData later fills by looking up the
- * entry's Key. The selected security lives in _security and is checked again after the awaits, so
- * replies for a previously selected security are dropped.
+ * entry's Key in the reply of the entry's Source. Selecting another security clears the table at
+ * once. The selected security lives in _security and is checked again after each await, so replies
+ * for a previously selected security are dropped.
  */
 using Weldalio.Api;
 using Weldalio.Context;
@@ -33,7 +35,23 @@
 namespace Weldalio.Widgets
 {
     /// <summary>
-    /// One display row: Name is the label, Key selects the value in the merged dictionary, and
+    /// The request that supplies a row's value.
+    /// </summary>
+    enum OtcFundInfoSource
+    {
+        /// <summary>
+        /// The fundinfo.xml file of the info server; the default for a row.
+        /// </summary>
+        InfoServer,
+
+        /// <summary>
+        /// Values derived from the daily candles.
+        /// </summary>
+        DailyCandle
+    }
+
+    /// <summary>
+    /// One display row: Name is the label, Key selects the value in the reply of Source, and
     /// ValueTextBox is filled in when the row is built.
     /// </summary>
     class OtcFundInfo
@@ -42,6 +60,11 @@
         public string Key { get; set; }
 
         /// <summary>
+        /// The only source whose reply is searched for Key.
+        /// </summary>
+        public OtcFundInfoSource Source { get; set; }
+
+        /// <summary>
         /// Set only for rows whose colour depends on a quote value; ShowRequestData passes the
         /// row's numeric text under this field to the colour converter.
         /// </summary>
@@ -71,21 +94,27 @@
 
                 _security = value;
 
+                // Values of the previous security must not stay under the new one, so every row
+                // goes back to "--" before the new request starts.
+                _replies.Clear();
+                ShowRequestData();
+
                 DoRequest();
             }
         }
 
         /// <summary>
         /// Display order of the rows, where a null entry becomes a separator line. The four 日K-
-        /// keys are the ones RequestCanldeData writes, and the rest can only come from the parsed
-        /// XML file, so each Key must match what those parsers produce.
+        /// keys are the ones RequestCanldeData writes, so those rows name DailyCandle as their
+        /// Source. The rest come from the parsed XML file and keep the default Source. Each Key
+        /// must match what the parser of its source produces.
         /// </summary>
         private readonly List<OtcFundInfo> fundInfos = new List<OtcFundInfo> {
-                new OtcFundInfo { Name = "最新日期",Key = "日K-最新日期"},
-                new OtcFundInfo { Name = "最新净值",Key = "日K-最新净值"},
+                new OtcFundInfo { Name = "最新日期",Key = "日K-最新日期",Source = OtcFundInfoSource.DailyCandle},
+                new OtcFundInfo { Name = "最新净值",Key = "日K-最新净值",Source = OtcFundInfoSource.DailyCandle},
                 null,
-                new OtcFundInfo { Name = "涨跌",Key = "日K-涨跌",FieldValue = QuoteFields.rise_amount,FieldColor = FieldValueColor.RiseAmountColor},
-                new OtcFundInfo { Name = "涨幅",Key = "日K-涨幅",FieldValue = QuoteFields.rise_percentage,FieldColor = FieldValueColor.RiseAmountColor},
+                new OtcFundInfo { Name = "涨跌",Key = "日K-涨跌",Source = OtcFundInfoSource.DailyCandle,FieldValue = QuoteFields.rise_amount,FieldColor = FieldValueColor.RiseAmountColor},
+                new OtcFundInfo { Name = "涨幅",Key = "日K-涨幅",Source = OtcFundInfoSource.DailyCandle,FieldValue = QuoteFields.rise_percentage,FieldColor = FieldValueColor.RiseAmountColor},
                 null,
                 new OtcFundInfo { Name = "基金类型",Key = "基金类型"},
                 new OtcFundInfo { Name = "产品类型",Key = "投资类型"},
@@ -102,6 +131,12 @@
         private Security _security = Security.BadSecurity;
 
         /// <summary>
+        /// The latest reply of each source for the current security. A source that has not
+        /// answered yet has no entry, and a failed one has an empty dictionary.
+        /// </summary>
+        private readonly Dictionary<OtcFundInfoSource, Dictionary<string, string>> _replies = new Dictionary<OtcFundInfoSource, Dictionary<string, string>>();
+
+        /// <summary>
         /// Fields asked of the candle request; only date_time and close are read from the reply.
         /// </summary>
         private List<Field> RequestList = new List<Field>()
@@ -258,37 +293,71 @@
             }
             StopDataFeed();
 
-            // A snapshot of the security, so a reply can be recognised as stale once the awaits
-            // finish.
+            // A snapshot of the security, so a reply can be recognised as stale once its await
+            // finishes.
             var request_security = _security;
-            var tasks = new List<Task<Dictionary<string, string>>>
-            {
-                RequestInfo(),
-                RequestCanldeData()
-            };
-
-            // Both requests run at the same time. RequestCanldeData logs its own exceptions, and
-            // Request and DealWithDataToDictionary return empty dictionaries on a bad reply or a
-            // parse error.
-            var arrays = await Task.WhenAll(tasks);
-            // If the security changed while the requests were running, the merged data belongs to
-            // the old one and is discarded.
+
+            // Both requests run at the same time, and each one updates the table on its own as
+            // soon as it completes.
+            await Task.WhenAll(
+                LoadSource(OtcFundInfoSource.InfoServer, RequestInfo, request_security),
+                LoadSource(OtcFundInfoSource.DailyCandle, RequestCanldeData, request_security));
+        }
+
+        /// <summary>
+        /// Runs one request, stores its reply under the source and redraws the table. An exception
+        /// from the request counts as an empty reply, so only the rows of this source show "--".
+        /// </summary>
+        private async Task LoadSource(OtcFundInfoSource source, Func<Task<Dictionary<string, string>>> request, Security request_security)
+        {
+            Dictionary<string, string> reply;
+            try
+            {
+                reply = await request();
+            }
+            catch (Exception ex)
+            {
+                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo
+                {
+                    WidgetName = nameof(OtcFundInfoWidget),
+                    Business = nameof(LoadSource),
+                    Message = source.ToString(),
+                }, ex);
+                reply = new Dictionary<string, string>();
+            }
+
+            // If the security changed while the request was running, the reply belongs to the old
+            // one and is discarded.
             if (request_security != _security)
             {
                 return;
             }
-            var dic = new Dictionary<string, string>();
-            foreach (var array in arrays)
-            {
-                // Unions the two dictionaries. ToDictionary throws if both contain the same key,
-                // so their key sets must stay disjoint.
-                dic = dic.Concat(array).ToDictionary(k => k.Key, v => v.Value);
-            }
-
-            ShowRequestData(dic);
-        }
-
-        private void ShowRequestData(Dictionary<string, string> dic)
+
+            // The whole previous reply of this source is replaced, so no outdated entry survives a
+            // repeated request for the same security.
+            _replies[source] = reply;
+            ShowRequestData();
+        }
+
+        /// <summary>
+        /// Returns the row's value from the reply of its own source, or null when that source has
+        /// not answered or its reply lacks the key.
+        /// </summary>
+        private string FindReplyValue(OtcFundInfo info)
+        {
+            if (_replies.TryGetValue(info.Source, out Dictionary<string, string> reply)
+                && reply.TryGetValue(info.Key, out string value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws every row from the replies received so far. All rows are redrawn each time
+        /// because the colour converter is given the quote values of the whole table.
+        /// </summary>
+        private void ShowRequestData()
         {
             // The first pass collects the values the colour converter needs. For rows with a
             // FieldValue it stores the text with '%' removed, so "+1.25%" becomes "+1.25"; a
@@ -298,8 +367,7 @@
             {
                 if (info != null && info.FieldValue != null)
                 {
-                    dic.TryGetValue(info.Key, out string value);
-                    obj_dic[info.FieldValue] = value?.Replace("%", "");
+                    obj_dic[info.FieldValue] = FindReplyValue(info)?.Replace("%", "");
                 }
             }
 
@@ -310,8 +378,7 @@
             {
                 if (info?.ValueTextBox != null)
                 {
-                    dic.TryGetValue(info.Key, out string value);
-                    SetTextBlockValue(info.ValueTextBox, info.Name, value);
+                    SetTextBlockValue(info.ValueTextBox, info.Name, FindReplyValue(info));
                     info.ValueTextBox.SetForegroundKey(FieldColorKeyCoverter.Convert(Security, info.FieldValue, obj_dic, info.FieldColor, FieldColorKeyCoverter.ConvertStatus.DarkMode));
                 }
             }
@@ -382,8 +449,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported to APM, and the method then returns an empty dictionary so
-                // the merge in DoRequest still goes ahead.
+                // Failures are reported to APM, and the method then returns an empty dictionary, so
+                // the candle rows show "--".
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo
                 {
                     WidgetName = nameof(OtcFundInfoWidget),
